The travel category data object says it implements change notification, but PropertyChanged only fires when someone calls RaisePropertyChangedEvent or RaiseChanges by hand. Assigning a property does nothing, and neither does Update, which overwrites the whole row. A view or cache bound to the object therefore goes stale unless every caller remembers to raise the event.

Assigning a property should notify listeners with that property's name, but only when the value actually differs. Update and Deserialize should notify in the same way for each field they change. Nothing else should change: stored values, equality and the binary layout stay as they are.

The class declares INotifyPropertyChanged and has a PropertyChanged event, a public RaisePropertyChangedEvent, a protected virtual SetPropertyChanged and a RaiseChanges that fires with an empty name. The eight data members, Id, Name, ForeignName, Tax, IsVisible, IsEditable, TypeId and IsDefault, are all plain auto-properties, so nothing connects an assignment to the event. The header comment says so: PropertyChanged is raised only by explicit calls, not by the setters or Update. Anyone who subscribes gets nothing from normal use of the object. That is the gap.

The cause is structural. An auto-property has no body to hook into, and the notification helpers sit at the bottom of the class unused. SetPropertyChanged is protected and virtual, which suggests it was meant to be the single path every setter goes through, so a subclass can intercept or batch notifications. I will route all setter notifications through it rather than through RaisePropertyChangedEvent directly, so an override keeps working.

Each property gets a private backing field, named with a leading underscore like the existing _nullHasForeignName local. The getter returns the field. The setter works out whether the new value differs, stores the value either way, and calls SetPropertyChanged(nameof(X)) only if it differed. nameof is safe here because the file already uses expression-bodied members, so the compiler is at least C# 6.

Storing unconditionally matters because of Tax. decimal != compares numeric value, so 1.5 and 1.50 are equal, yet BinaryWriter keeps the scale and serializes them differently. A setter that skipped the store whenever the values compared equal would quietly keep the old scale. Assigning 1.50 over 1.5 would then serialize as 1.5, which would change what gets written for callers that do this today. So the store always happens and only the event depends on the comparison. The comment next to the Tax check in Equals needs a sentence saying the setter uses the same comparison, so a scale-only change is stored but not announced.

Strings behave the same way. For string, != is value equality, so assigning an equal but distinct instance raises nothing. That is correct because listeners care about the value. Going from null to "" on ForeignName does raise, because null != "". That is also correct, since Serialize writes those two differently (a single false flag versus true plus a zero-length string) and they round-trip as distinct values.

I considered a generic helper that takes the field by ref with an EqualityComparer<T>. It would be shorter. But the file spells everything out longhand, per member: Clone, Equals and Update all do. Writing each setter explicitly with the same != that Equals uses keeps the change-detection rule identical to the equality rule, field by field, and it is easy to check against Equals. An overridable helper would also be one more protected member for subclasses to trip over. I prefer the explicit form.

Update needs no new code. It already assigns through the properties, and once the setters notify, Update raises one event per field that actually changes, in its own assignment order: Id, Name, ForeignName, Tax, IsVisible, IsEditable, TypeId, IsDefault. Its doc comment currently says it raises no notification, so that sentence has to change. It should still say that Id is overwritten and that a null item throws NullReferenceException, because both remain true. Updating an object from itself, or from an equal copy, raises nothing.

Deserialize also assigns through the properties, so it now notifies for each field that differs from what the object held before. When the serialization constructor calls BinarySerializable.CreateObject on a fresh instance, probably nothing has subscribed yet, so nothing fires. When an existing instance is re-read in place, listeners hear about exactly the fields that changed, which is what they need. I will add a line to its doc comment rather than switch it to writing the fields directly. The ordering note on that comment stays untouched, and Serialize and the byte layout are not touched at all.

Clone builds a new TravelCategoryData and assigns through the setters. The new object has no subscribers at that moment, so those assignments raise nothing, and the original's handlers are not copied to the clone. A short comment there saves the next reader from wondering whether cloning leaks events or copies subscriptions.

Callers mostly go through the TravelCategory entity, which reads and writes data.Id, data.Name, data.Tax and so on, and compares before assigning. All of that still compiles, because the property names, types and public accessors stay the same. The entity probably raises its own notifications on the wrapper. The new events fire on the data object, which today very likely has no subscribers, so existing behaviour is unchanged unless someone subscribes. The cache typed on int and TravelCategoryData, and the server stub that returns store.All<TravelCategoryData>(), only move the objects around and are unaffected.

Serialization through ISerializable goes through GetObjectData and BinarySerializable, so the backing fields are not written by any reflection-based path. The wire format stays exactly the eight values and the ForeignName presence flag in the existing order.

Here is a concrete case. An instance has Name "Kategorie" and Tax 1.5, and a handler is attached. Today, setting Name to "Kategorie2" changes the value and the handler never runs. With the new setters the handler runs once with PropertyName "Name". Setting Tax to 1.50 today stores 1.50 silently. Afterwards it still stores 1.50, so a later Serialize writes the 1.50 scale as before, and the handler does not run because 1.5 == 1.50.

A second case: Update(item), where item differs only in Tax (2 instead of 1.5) and IsDefault (true instead of false). Today it overwrites silently. Afterwards the handler receives exactly two events, "Tax" then "IsDefault", and none for the six unchanged fields.

Tests should cover several things. Each property raises once with its own name when it changes and not when it is set to an equal value. Tax set to a different scale of the same number is stored with the new scale and raises nothing. Null to "" on ForeignName raises. Update raises only for differing fields, in order. A subclass overriding SetPropertyChanged sees every setter notification. A Serialize/Deserialize round trip into a fresh instance produces an object that is Equal to the source. Finally, the header comment is rewritten to describe the new contract instead of the old one.

@@ -2,7 +2,10 @@
  * Holds a travel category row and supports copying, comparison, in-place overwrite and binary
  * transfer. Serialize and Deserialize share one field order. ForeignName alone gets a presence
  * flag, so its null survives a round trip, while a null Name comes back as an empty string.
- * PropertyChanged is raised only by explicit calls, not by the setters or Update.
+ * Every setter raises PropertyChanged, through SetPropertyChanged, when the new value differs from
+ * the old one under the same comparison Equals uses. Update and Deserialize assign through the
+ * setters, so they notify once per field that actually changes. RaiseChanges still announces
+ * everything at once.
  */
 using Prime.Common;
 using Prime.Messaging.Binary;
@@ -35,14 +38,95 @@
 			return dictionary;
 		}
 
-		public int Id { get; set; }
-		public string Name { get; set; }
-		public string ForeignName { get; set; }
-		public decimal Tax { get; set; }
-		public bool IsVisible { get; set; }
-		public bool IsEditable { get; set; }
-		public int TypeId { get; set; }
-		public bool IsDefault { get; set; }
+		private int _id;
+		public int Id {
+			get { return _id; }
+			set {
+				bool changed = _id != value;
+				_id = value;
+				if(changed)
+					SetPropertyChanged(nameof(Id));
+			}
+		}
+
+		private string _name;
+		public string Name {
+			get { return _name; }
+			set {
+				bool changed = _name != value;
+				_name = value;
+				if(changed)
+					SetPropertyChanged(nameof(Name));
+			}
+		}
+
+		private string _foreignName;
+		public string ForeignName {
+			get { return _foreignName; }
+			set {
+				bool changed = _foreignName != value;
+				_foreignName = value;
+				if(changed)
+					SetPropertyChanged(nameof(ForeignName));
+			}
+		}
+
+		// The value is always stored so a change of scale alone (1.5 to 1.50) is kept for
+		// serialization, but it raises no notification because the numeric value is equal.
+		private decimal _tax;
+		public decimal Tax {
+			get { return _tax; }
+			set {
+				bool changed = _tax != value;
+				_tax = value;
+				if(changed)
+					SetPropertyChanged(nameof(Tax));
+			}
+		}
+
+		private bool _isVisible;
+		public bool IsVisible {
+			get { return _isVisible; }
+			set {
+				bool changed = _isVisible != value;
+				_isVisible = value;
+				if(changed)
+					SetPropertyChanged(nameof(IsVisible));
+			}
+		}
+
+		private bool _isEditable;
+		public bool IsEditable {
+			get { return _isEditable; }
+			set {
+				bool changed = _isEditable != value;
+				_isEditable = value;
+				if(changed)
+					SetPropertyChanged(nameof(IsEditable));
+			}
+		}
+
+		private int _typeId;
+		public int TypeId {
+			get { return _typeId; }
+			set {
+				bool changed = _typeId != value;
+				_typeId = value;
+				if(changed)
+					SetPropertyChanged(nameof(TypeId));
+			}
+		}
+
+		private bool _isDefault;
+		public bool IsDefault {
+			get { return _isDefault; }
+			set {
+				bool changed = _isDefault != value;
+				_isDefault = value;
+				if(changed)
+					SetPropertyChanged(nameof(IsDefault));
+			}
+		}
 		         
 		public TravelCategoryData()
 		{
@@ -55,6 +139,8 @@
 
 		public virtual object Clone() {
 			TravelCategoryData t = new TravelCategoryData();
+			// The copy has no subscribers yet, so the setters below raise nothing and the
+			// handlers of this instance are not carried over.
 			t.Id = this.Id;
 			t.Name = this.Name;
 			t.ForeignName = this.ForeignName;
@@ -76,7 +162,8 @@
 			if(this.ForeignName!=other.ForeignName)
 				return  false;
 			// Decimal equality compares numeric value, so 1.5 and 1.50 count as equal even though
-			// they serialize with a different scale.
+			// they serialize with a different scale. The Tax setter uses the same comparison, so a
+			// change of scale alone is stored but not announced.
 			if(this.Tax!=other.Tax)
 				return  false;
 			if(this.IsVisible!=other.IsVisible)
@@ -91,8 +178,9 @@
 		}
 		
 		/// <summary>
-		/// Overwrites every property, including Id, and raises no notification. A null item throws
-		/// NullReferenceException.
+		/// Overwrites every property, including Id, through the setters, so PropertyChanged is
+		/// raised once for each property whose value differs, in the order assigned below. Updating
+		/// from an equal item raises nothing. A null item throws NullReferenceException.
 		/// </summary>
 		public virtual void Update(TravelCategoryData item) {
 			this.Id = item.Id;
@@ -107,7 +195,8 @@
 
 		/// <summary>
 		/// Must read in exactly the order Serialize writes; any change to one method needs the
-		/// matching change in the other.
+		/// matching change in the other. Values are assigned through the setters, so subscribers
+		/// are notified for each field that differs from what this instance held before.
 		/// </summary>
 		public virtual void Deserialize(BinaryReader reader) {
 			Id = reader.ReadInt32();
@@ -152,6 +241,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by every property setter when its value changes. Override to intercept or defer
+		/// notifications; the default raises PropertyChanged immediately.
+		/// </summary>
 		protected virtual void SetPropertyChanged(string propertyName) {
 			RaisePropertyChangedEvent(propertyName);
 		}
